When a participant's HP or MP changes in battle, the bar and the number on their panel jump straight to the new value. A big hit or heal lands between two frames and is easy to miss, especially with several panels on screen at once. The bars should drain or fill over a short moment, with the number counting along. A change that arrives mid-animation should carry on from what is currently shown. The starting values shown when the panel is built should appear at once. The alert label and target button should keep reacting immediately, as they do now.

Today every HP change goes through `_updateHp`. It stores the values, refreshes the alert label, writes the number into `playerMc.hpNumMc.textDt` and assigns the final ratio straight to `playerMc.hpBarMc.scaleX`. `_updateMp` does the same for the MP clips. There is no notion of time in either method. The bar and the number reflect the latest event in the very frame it arrives, and the player never sees movement.

The panel already has what it needs to animate. `control()` is called every tick and already drives the disconnect notice. The nested `ConditionIconAnimator` shows the house pattern for timing: a `Stopwatch` that is reset and started when something changes, then read in `control`. So the missing piece is a small piece of state per gauge, plus a tick that moves the displayed value toward the stored one.

I want one self-contained helper that owns a bar clip and its number text, rather than loose fields for HP and MP. Both gauges behave identically apart from how their ratio is computed. The ratio rules must stay exactly as they are. HP divides by `_maxHp`, which `_updateHp` has already raised to at least 1. MP divides by `Mathf.Max(1, _maxMp)` and is deliberately not clamped. So the callers keep computing the ratio and pass it in together with the integer value. The helper does not need to know anything about HP or MP semantics, and negative or over-full values produce the same final scale they produce now.

The helper keeps a from-pair, a to-pair and a displayed pair of ratio and value. When a new target arrives it starts from what is currently displayed, not from the previous target. That is what makes an interrupted animation continue smoothly. For example, if HP drops from 100 to 20 out of 100 and a heal to 60 arrives halfway through, the bar should turn around from where it visibly is. Each tick computes `t` as elapsed over duration, clamped with `Mathf.Clamp01`. It applies an ease-out `1 - (1 - t)²` and lerps both the ratio and the value, rounding the value with `Mathf.RoundToInt`. Once `t` reaches 1 the stopwatch stops and the exact target is written. This ensures the final frame never carries rounding drift and matches what the old code would have shown. The duration lives in a constant next to `_DISCONNECT_ANIME_MILISEC`, and I pick 400 ms. The helper guards a non-positive duration by raising it to 1 ms so the division is always safe.

A concrete run with HP going from 100 to 20 out of 100 shows the difference. Currently the bar scale becomes 0.2 and the text "20" in the same frame. With the new lines, at 200 ms `t` is 0.5 and the eased factor is 0.75. The bar shows 1 + (0.2 − 1) × 0.75 = 0.4 and the text shows 100 + (20 − 100) × 0.75 = 40. From 400 ms on, it shows exactly 0.2 and "20". If a heal to 60 arrives at that 200 ms point, the next animation runs from 0.4 and 40 to 0.6 and 60 instead of snapping back to 1.0 first.

Construction needs care. The panel should not open with bars sweeping up from zero, so the first values must be written immediately. I considered a rule where a gauge's first call always snaps, but that breaks on MP. The constructor calls `_updateHp(hp, maxHp)` first, and `_updateHp` ends by calling `_updateMp(_mp, _maxMp)` while `_mp` and `_maxMp` are still zero. With a first-call rule, MP would snap to 0 and then animate up to its real value on the next constructor line. Instead, the panel gets a ready flag that the constructor sets only after its own `_updateHp` and `_updateMp` calls. Until then, every gauge write is immediate. The gauges themselves have to exist before those calls, so they are created right after `initialize()`, from the same clip paths the update methods use today.

Repeated writes of an unchanged target must not restart a running animation. That case is common here. `_updateHp` always re-passes the stored MP, and `_updateBadCondition` calls `_updateHp(_hp, _maxHp)` and `_updateMp(_mp, _maxMp)` again with unchanged values whenever conditions update. If those restarted the stopwatch from the displayed value, a drain in progress would slow down or stutter each time a condition event landed. The helper therefore returns early when both the value and the ratio equal the current target. When only the ratio changes, for instance because the max changed while the current value stayed the same, it still animates, which is correct.

The alert label, `_hp`, `_mp` and `_bBadCondition` keep updating immediately. `_updateHpAlert` and `_updateSelectTarget` read the stored values, not the displayed ones. So in the example above, "damage1" appears at once because 20/100 ≤ 0.25, while the bar is still at 0.4. Revive targeting likewise switches on the instant HP reaches 0, not when the bar finishes. I prefer that to gating gameplay-relevant state on a cosmetic animation; the target button must not lag behind the real value.

`control()` ticks both gauges before `base.control()`, next to the disconnect check. `release()` stops and detaches them before `_playerMc` is cleared. That way a gauge never writes into a clip after the panel lets go of it, and a late tick after release finds no gauge to drive. The helper also ignores writes and ticks once its own clip references are gone.

I keep the text format identical: `$"{value}"` on an int gives the same string as the old `$"{hp}"` and `$"{mp}"`. While animating, the text is rewritten every tick. After the animation ends nothing is written until the next change, so idle panels cost nothing extra. The `MultiUIMyInfo` subclass inherits all of this unchanged, since it does not override the HP or MP paths. `infoNew` keeps its signature, so the existing call site that builds panels from a battle monster behaves the same apart from the animation.

Several comments become false and need mending. The one in `_updateHp` stating that 30 of 120 sets the bar scale to 0.25 now describes the target the bar heads for. The one about redrawing MP after every HP change now explains that an unchanged MP target leaves a running animation alone. The file header gains a sentence saying the bars and numbers glide after construction. A short comment in `_updateBadCondition` notes why its redraws do not restart anything.

For tests, several behaviours need pinning down. Right after construction, the bar scales and texts equal the given HP and MP ratios and values, with no animation pending. After an HP event, the bar reaches exactly the old final scale once the duration has passed, and shows an intermediate value before that. A condition update during a drain does not reset the elapsed time. A second HP event mid-drain starts from the displayed value. The alert label and target button reflect the new HP on the same tick as the event.

One subtlety is float equality in the early return. The ratios compared are computed by the same expression from the same ints, so an identical repeat yields a bit-identical float and the comparison is reliable there.

@@ -7,6 +7,8 @@
  * HP, MP and bad-condition flag are shared by the bar, alert-label and target-button updates.
  * Child containers for emotes and condition icons are added in the constructor and receive events
  * and control ticks through the base container.
+ * Once the panel is built, HP and MP bars and numbers glide to new values over a short time instead
+ * of jumping; the stored values, alert label and target button still change at once.
  */
 using System;
 using System.Collections.Generic;
@@ -269,8 +271,115 @@
 		}
 	}
 
+	/// <summary>
+	/// Drives one bar clip and its number text toward a target value. A new target starts a short
+	/// ease-out from whatever is on screen at that moment, so a change arriving mid-animation
+	/// continues from the displayed state instead of jumping back to the previous target.
+	/// </summary>
+	private class GaugeAnimator
+	{
+		private DisplayObject _barMc;
+
+		private DisplayObject _textMc;
+
+		private long _animeMilisec;
+
+		private float _fromRatio;
+
+		private float _toRatio;
+
+		private float _dispRatio;
+
+		private int _fromValue;
+
+		private int _toValue;
+
+		private int _dispValue;
+
+		private Stopwatch _sw = new Stopwatch();
+
+		public GaugeAnimator(DisplayObject barMc, DisplayObject textMc, long animeMilisec)
+		{
+			_barMc = barMc;
+			_textMc = textMc;
+			// A non-positive duration would divide by zero in control, so it is raised to 1 ms.
+			_animeMilisec = Math.Max(1L, animeMilisec);
+		}
+
+		public void release()
+		{
+			_sw.Stop();
+			_barMc = null;
+			_textMc = null;
+		}
+
+		/// <summary>
+		/// Sets the value and bar ratio to head for. bImmediate writes them at once and cancels any
+		/// running animation.
+		/// </summary>
+		public void setValue(int value, float ratio, bool bImmediate)
+		{
+			if (_barMc == null)
+			{
+				return;
+			}
+			if (bImmediate)
+			{
+				_sw.Reset();
+				_fromRatio = ratio;
+				_toRatio = ratio;
+				_fromValue = value;
+				_toValue = value;
+				_apply(ratio, value);
+				return;
+			}
+			// Repeating the current target, as the redraws after a condition change do, leaves a
+			// running animation untouched instead of restarting it.
+			if (value == _toValue && ratio == _toRatio)
+			{
+				return;
+			}
+			_fromRatio = _dispRatio;
+			_fromValue = _dispValue;
+			_toRatio = ratio;
+			_toValue = value;
+			_sw.Reset();
+			_sw.Start();
+		}
+
+		public void control()
+		{
+			if (_barMc == null || !_sw.IsRunning)
+			{
+				return;
+			}
+			float t = Mathf.Clamp01((float)_sw.ElapsedMilliseconds / (float)_animeMilisec);
+			// The last frame writes the exact target so no rounding drift is left on screen.
+			if (t >= 1f)
+			{
+				_sw.Stop();
+				_apply(_toRatio, _toValue);
+				return;
+			}
+			// Ease-out: fast at first, slowing into the target. Halfway through the time, three
+			// quarters of the distance is covered.
+			float e = 1f - (1f - t) * (1f - t);
+			_apply(Mathf.Lerp(_fromRatio, _toRatio, e), Mathf.RoundToInt(Mathf.Lerp(_fromValue, _toValue, e)));
+		}
+
+		private void _apply(float ratio, int value)
+		{
+			_dispRatio = ratio;
+			_dispValue = value;
+			_barMc.scaleX = ratio;
+			TextControl.setText(_textMc, $"{value}");
+		}
+	}
+
 	private const long _DISCONNECT_ANIME_MILISEC = 3000L;
 
+	private const long _GAUGE_ANIME_MILISEC = 400L;
+
 	protected MovieClip _playerMc;
 
 	private int _uniqId;
@@ -284,6 +393,16 @@
 	private int _maxMp;
 
 	private bool _bBadCondition;
+
+	private GaugeAnimator _hpGauge;
+
+	private GaugeAnimator _mpGauge;
+
+	/// <summary>
+	/// Set once the constructor has drawn the starting HP and MP; until then gauge writes are
+	/// immediate so the panel does not open with bars sweeping up from zero.
+	/// </summary>
+	private bool _bGaugeReady;
 
 	private MonsterImageIcon _symbolImage;
 
@@ -307,8 +426,13 @@
 		_playerMc = playerMc;
 		_uniqId = uniqId;
 		initialize();
+		_hpGauge = new GaugeAnimator(_playerMc.getChildByTree("playerMc.hpBarMc"), _playerMc.getChildByTree("playerMc.hpNumMc.textDt"), _GAUGE_ANIME_MILISEC);
+		_mpGauge = new GaugeAnimator(_playerMc.getChildByTree("playerMc.mpBarMc"), _playerMc.getChildByTree("playerMc.mpNumMc.textDt"), _GAUGE_ANIME_MILISEC);
+		// _updateHp first redraws MP with the still-zero stored values, so the gauges only start
+		// animating after both starting values are in place.
 		_updateHp(hp, maxHp);
 		_updateMp(mp, maxMp);
+		_bGaugeReady = true;
 		_updateVipFrame(vipRank);
 		// Player index 0 selects the "1p" label on both the number icon and background colour
 		// clips.
@@ -382,6 +506,16 @@
 			_symbolImage.release();
 		}
 		_symbolImage = null;
+		if (_hpGauge != null)
+		{
+			_hpGauge.release();
+		}
+		_hpGauge = null;
+		if (_mpGauge != null)
+		{
+			_mpGauge.release();
+		}
+		_mpGauge = null;
 		_playerMc = null;
 	}
 
@@ -391,6 +525,15 @@
 		if (_isoDisconnect != null && _isoDisconnect.m_bStay && _disconnectAnimeEndMilisec < MultiBattleTimer.getInstance().m_elapsedMilisec)
 		{
 			_isoDisconnect.startOut();
+		}
+		// Moves the HP and MP bars and numbers one step toward their latest values.
+		if (_hpGauge != null)
+		{
+			_hpGauge.control();
+		}
+		if (_mpGauge != null)
+		{
+			_mpGauge.control();
 		}
 		base.control();
 	}
@@ -476,10 +619,11 @@
 		// zero.
 		_maxHp = Mathf.Max(1, maxHp);
 		_updateHpAlert();
-		TextControl.setText(_playerMc.getChildByTree("playerMc.hpNumMc.textDt"), $"{hp}");
-		// For 30 HP out of 120 the bar scale is 0.25.
-		_playerMc.getChildByTree("playerMc.hpBarMc").scaleX = (float)((_hp != 0) ? _hp : 0) / (float)_maxHp;
-		// Redraws MP with its stored values after every HP change.
+		// For 30 HP out of 120 the bar heads for a scale of 0.25; the number counts along with it,
+		// except while the panel is still being built, when both are written at once.
+		_hpGauge.setValue(hp, (float)((_hp != 0) ? _hp : 0) / (float)_maxHp, !_bGaugeReady);
+		// Passes MP its stored values after every HP change; an unchanged MP target leaves a running
+		// MP animation alone.
 		_updateMp(_mp, _maxMp);
 	}
 
@@ -487,9 +631,9 @@
 	{
 		_mp = mp;
 		_maxMp = maxMp;
-		TextControl.setText(_playerMc.getChildByTree("playerMc.mpNumMc.textDt"), $"{mp}");
-		// MP is not clamped; a max MP of 0 is only replaced by 1 as the divisor.
-		_playerMc.getChildByTree("playerMc.mpBarMc").scaleX = (float)((_mp != 0) ? _mp : 0) / (float)Mathf.Max(1, _maxMp);
+		// MP is not clamped; a max MP of 0 is only replaced by 1 as the divisor. The bar and number
+		// glide to the new value once the panel is built.
+		_mpGauge.setValue(mp, (float)((_mp != 0) ? _mp : 0) / (float)Mathf.Max(1, _maxMp), !_bGaugeReady);
 	}
 
 	private void _dispEmote(int emoteId)
@@ -512,6 +656,8 @@
 
 	private void _updateBadCondition(bool bBadCondition)
 	{
+		// The HP and MP redraws below repeat the current targets, so running gauge animations carry
+		// on instead of restarting.
 		_bBadCondition = bBadCondition;
 		_updateHpAlert();
 		_updateHp(_hp, _maxHp);
